When the splash screen unloads, it passes on the deep link it was holding unless the route is "survey". That one exception is fixed inside the controller, so an app flow that needs another route kept back, or needs "survey" let through, has no way to ask for it. Whoever creates the splash should be able to say which routes are withheld, including none at all. A splash created without saying anything must behave as it does today: only "survey" is withheld, matched on the whole route and case-sensitively.

OnUnload decides whether a held deep link goes any further with a single condition: the stored route is not null and does not equal the literal "survey". The route and its parameters are otherwise resent as a DeepLinkMessage, as the comment at the top of the class describes. So the policy about which links must not outlive the splash is one string buried in a lifecycle method, and the object offers nothing to adjust it.

That is awkward because the decision probably belongs to the app rather than to the page controller. The controller's job is to hold a link until the splash has gone; which routes are dealt with some other way is something the code that builds the splash is better placed to know. Today a second withheld route means adding another comparison to the condition, and letting "survey" through means removing the one that is there, for every splash at once.

I want to supply the routes at construction. QuaviVioApp creates the controller with new SplashPageController(), so the parameterless form has to stay and keep its meaning. I keep it as a real constructor that delegates to the new one with "survey" as the only entry, rather than giving the new constructor an optional parameter. An optional parameter would satisfy that caller's source too, but anything that creates the type by reflection would lose its parameterless constructor, and a null default would need its own interpretation.

A protected virtual check that subclasses override would also work, but a subclass just to name a few strings is heavy, and the caller would have to instantiate a different type. A settable property is the other candidate. I pass on it because the list could then change between a link arriving and the splash unloading, and the outcome would depend on timing. With a constructor, the choice is settled before any link can be received. I also copy the routes into a private set, so a caller that later alters its own list does not affect a splash already in use.

Matching has to stay exactly as it is. The present string Equals call is ordinal and compares the whole route, so the set uses StringComparer.Ordinal and a plain Contains. Ignoring case or matching by prefix might look friendlier, but either would quietly withhold links that are forwarded now. The null test stays in front of the lookup, since a null route still means that there is no link to pass on.

Take a splash built with no arguments. With "survey" stored, the present condition is false and nothing is forwarded; the new one finds "survey" in the set and is false as well. With "Survey" or "survey/12" both versions are true and go on to the forwarding branch. Now take a splash built with "survey" and "login". A stored "login" passes the present condition, because it only knows about "survey", whereas the new condition finds it in the set and stops it. A splash built with just "login" lets "survey" through, because the supplied routes replace the default instead of adding to it.

That replacement rule is the one point a caller could misread, so the constructor's documentation states it. It is also what makes an empty collection useful: it withholds nothing, and every non-null route reaches the forwarding branch. Duplicate entries collapse harmlessly in the set. Passing null as the collection fails at once with the ArgumentNullException that HashSet raises, which I prefer to guessing whether null means the default or no routes. The class comment and the one above the condition both need to describe the configurable list, since the latter currently says that "survey" is the only exception.

Tests should pin down the default first: "survey" withheld, "Survey" and some ordinary route forwarded. After that come a custom list that withholds its own entry and releases "survey", an empty list that releases everything, and a list mutated after construction with no effect. Observing a forwarded link needs a running app with a messaging service in its container, so those tests will probably need a small fixture. If the controller is ever resolved from a container rather than built directly, it still has to be checked which of the two constructors that container picks.

@@ -2,7 +2,9 @@
  * Splash screen controller that logs each lifecycle call and holds deep links back until the
  * splash is unloaded. PerformDeepLinkAsync only records the route and parameters and returns
  * false. OnUnload then resends them as a DeepLinkMessage through the messaging service found in
- * the running app's container, so the link is handled after the splash has gone.
+ * the running app's container, so the link is handled after the splash has gone. Routes that the
+ * splash was told to withhold are not resent; unless its creator says otherwise, that is "survey"
+ * alone.
  */
 using QuaviVio.Core.Services;
 using GarmeRia.Core;
@@ -21,6 +23,9 @@
 {
     public class SplashPageController : GarmeRia.UI.PagesWithSubviews.Controllers.BodyPageController, IDeepLinkController
     {
+        // The only route withheld when the creator of the splash does not supply its own list
+        private const string DefaultWithheldRoute = "survey";
+
         // Store deep link information for when page is closed
         // Unfortunately, we may not have a Messaging Service at the time the deep link is received
         // Store the information ad then redirect when the Page is being unloaded
@@ -30,6 +35,32 @@
         /// OnUnload.
         /// </summary>
         private IDictionary<string, string> _deepLinkInfo;
+
+        /// <summary>
+        /// Routes that are never forwarded in OnUnload, compared whole and case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _withheldRoutes;
+
+        /// <summary>
+        /// Creates a splash controller that withholds the "survey" route only.
+        /// </summary>
+        public SplashPageController()
+            : this(new[] { DefaultWithheldRoute })
+        {
+        }
+
+        /// <summary>
+        /// Creates a splash controller that withholds the given routes.
+        /// </summary>
+        /// <param name="withheldRoutes">
+        /// The routes that must not be forwarded once the splash is unloaded. They replace the
+        /// default, so "survey" has to be included to stay withheld; an empty collection withholds
+        /// nothing. The routes are copied, so later changes to the collection have no effect.
+        /// </param>
+        public SplashPageController(IEnumerable<string> withheldRoutes)
+        {
+            _withheldRoutes = new HashSet<string>(withheldRoutes, StringComparer.Ordinal);
+        }
 
         public Task<bool> PerformDeepLinkAsync(string navRoute, IDictionary<string, string> info)
         {
@@ -85,9 +116,9 @@
             GarmeRia.Core.Log.Info($"SplashPageController.OnUnload() - {_deepLinkNav ?? "noNav"}");
             base.OnUnload();
 
-            // A route equal to "survey", compared case-sensitively, is never forwarded; any other
-            // stored route is.
-            if (_deepLinkNav != null && !_deepLinkNav.Equals("survey"))
+            // A route in the withheld set, compared case-sensitively, is never forwarded; any
+            // other stored route is.
+            if (_deepLinkNav != null && !_withheldRoutes.Contains(_deepLinkNav))
             {
                 GarmeRia.Core.Log.Info($"SplashPageController.OnUnload() - _deepLinkNav != null");
 
